Protocol lets a caller set the wait used by Talk, but not how often Talk writes a request: that is fixed at three. GetResource is stricter still, with one write and a fixed 30000 ms wait, so a single lost request costs half a minute and then yields null. On a slow or lossy link neither can be tuned.

Make the number of writes adjustable for Talk, and both the number of writes and the wait adjustable for GetResource. Reject a write count below one. Anyone who sets nothing must see today's behaviour, including the null on a GetResource timeout.

Protocol has two ways of waiting for a reply, and only one of them is partly adjustable. Talk waits Timeout milliseconds after each write, and Timeout is a public property that starts at 5000, but the number of writes is the literal in `int retry = 3`. The GetResource case ignores Timeout: it writes once and calls `mre.WaitOne(30000)`. A caller who knows the link is quick but drops data has nothing to turn for resources, and can only shorten the wait for the simple commands.

The cost is clearest for a lost GetResource request. Under the present lines the write goes out at 0 ms, nothing answers, and after 30000 ms `result` is still null. If I allow three writes with a 10000 ms wait, the same loss is followed by a second write at about 10000 ms, and an answer to that one ends the call shortly afterwards. The worst case is still 3 × 10000 = 30000 ms, so the caller gets two more chances in the same time.

I want properties next to Timeout, because that is how this class already exposes such a setting and the constructor is where its default lives. Attempts covers Talk, while ResourceTimeout and ResourceAttempts cover GetResource. Reusing Timeout for GetResource would be less to add, but it would cut the resource wait from 30000 to 5000 ms for everyone who sets nothing, and slow resources would start coming back as null. Reading extra values from `parameters` in SendCommand is another route, but anything after the first entry is not read by this case today, and giving it a meaning could surprise a caller.

The defaults have to reproduce the present numbers exactly: three writes of 5000 ms for Talk, one write of 30000 ms for GetResource. I keep GetResource at a single write by default for a second reason. A repeated request can produce two Resource replies, and a reply does not say which path it answers. If the second one arrives after the call has returned, it could be taken as the answer to a later request for another path. That risk is acceptable when someone chooses it for their link, but not as a silent default, so I note it in a comment beside the property.

A write count of zero needs a decision. In Talk, starting `retry` at 0 would skip the loop and throw "Request timed out" although nothing was ever sent, and in GetResource it would return null just as quietly. Both would mislead, so the two setters throw ArgumentOutOfRangeException for anything below 1. I leave ResourceTimeout unchecked, as Timeout is; both go straight to WaitOne, where -1 means waiting without limit.

Talk needs only its starting value replaced. It copies Attempts into the local `retry` at the start, so changing the property during a call does not affect that call. For GetResource I put the write and the wait in a loop that stops as soon as `result` is set. The handler is attached before the loop and detached after it, and the event is never reset, so a reply that lands just after one wait has run out still satisfies the next wait at once. A timeout still leaves `result` null, unlike Talk, and callers may depend on that difference.

Several comments state the fixed numbers and would become false: the constructor remark about GetResource's own fixed wait, Talk's summary, the remark that a break leaves `retry` between 1 and 3, and the one describing a single write. They need to follow the new settings. These properties sit on Protocol itself, so code that holds only an IProtocol probably has to set them where the object is created; I would rather not widen the interface for this.

A test with a fake ISocket that counts writes should pin this down. With short waits and no reply, Attempts = 2 should give two writes and then the timeout exception, and ResourceAttempts = 3 should give three writes and null. A Resource reply after the second write should return its bytes with no third write. A fresh Protocol should report 5000, 3, 30000 and 1, and setting either count to 0 should throw and keep the earlier value.

@@ -321,13 +321,33 @@
             GetResource = new GetResourceMessage("GetResource");
             Resource = new ResourceMessage("Resource");
             MaximumAgeMilliseconds = 10000;
-            // Per-attempt wait used by Talk; GetResource uses its own fixed wait.
+            // Per-attempt wait and number of writes used by Talk; GetResource has its own pair.
             Timeout = 5000;
+            Attempts = 3;
+            ResourceTimeout = 30000;
+            ResourceAttempts = 1;
         }
         public int Timeout { get; set; }
+        int _Attempts { get; set; }
+        // How many times Talk writes a request before it gives up; at least 1.
+        public int Attempts
+        {
+            get => _Attempts;
+            set => _Attempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        // Milliseconds GetResource waits for the reply after each write.
+        public int ResourceTimeout { get; set; }
+        int _ResourceAttempts { get; set; }
+        // How many times GetResource writes its request; at least 1. Repeated writes can bring
+        // repeated replies, and a Resource reply does not say which path it belongs to.
+        public int ResourceAttempts
+        {
+            get => _ResourceAttempts;
+            set => _ResourceAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         /// <summary>
-        /// Writes the request up to three times, waiting Timeout milliseconds after each write for
-        /// the response's OnReceive, so with the default it gives up after 3 × 5000 = 15000 ms and
+        /// Writes the request up to Attempts times, waiting Timeout milliseconds after each write for
+        /// the response's OnReceive, so with the defaults it gives up after 3 × 5000 = 15000 ms and
         /// throws. The handler is attached before the first write so that a fast reply is not
         /// missed.
         /// </summary>
@@ -335,7 +355,7 @@
         {
             ManualResetEvent mre = new ManualResetEvent(false);
             Action<object, EventArgs> mh = (s, e) => { mre.Set(); };
-            int retry = 3;
+            int retry = Attempts;
             response.OnReceive += mh.Invoke;
             while (retry > 0)
             {
@@ -346,8 +366,7 @@
                 }
                 retry--;
             }
-            // retry reaches 0 only when all three waits timed out; a break leaves it between 1 and
-            // 3.
+            // retry reaches 0 only when every wait timed out; a break leaves it at 1 or more.
             if (retry <= 0)
             {
                 throw new Exception(Config.Translator.Translate("Request timed out"));
@@ -384,16 +403,19 @@
                     {
                         GetResource.Path.Add(p);
                     }
-                    // Unlike Talk, this makes a single write with a fixed 30000 ms wait and no
-                    // retry; on timeout result stays null instead of throwing.
+                    // Uses ResourceAttempts and ResourceTimeout; unlike Talk, result stays null
+                    // instead of throwing when every wait timed out.
                     ManualResetEvent mre = new ManualResetEvent(false);
                     Action<object, EventArgs> mh = (s, e) => { mre.Set(); };
                     Resource.OnReceive += mh.Invoke;
-                    socket.Write(GetResource.ByteStream);
-                    if (mre.WaitOne(30000))
+                    for (int retry = ResourceAttempts; retry > 0 && result == null; retry--)
                     {
-                        // The Base64-decoded body of the latest Resource reply.
-                        result = Resource.Bytes;
+                        socket.Write(GetResource.ByteStream);
+                        if (mre.WaitOne(ResourceTimeout))
+                        {
+                            // The Base64-decoded body of the latest Resource reply.
+                            result = Resource.Bytes;
+                        }
                     }
                     Resource.OnReceive -= mh.Invoke;
                     break;
